The super wild advice has no home in the game client. The advice threshold property and the local preference key for the advice are declared as constants, but nothing here reads the threshold list in a usable form or keeps count of anything. Anyone who wants the advice has to read a raw list, guess its number types and store progress themselves. I want the client to own the whole advice decision. It should keep a count that survives between sessions and say when the advice is due, following the configured thresholds or a default of 3. Sending a super wild should start the count over.

The class already declares everything this advice needs, but none of it is wired together. SUPER_WILD_ADVICE_PROP names the game property "game.superwild.advicethreshold", and SUPER_WILD_ADVICE_PREF names a local preference key. Neither is used anywhere in the class. The only way to reach the threshold today is the generic static GetGameArray, which hands back an untyped ArrayList from the "wof_properties" group. Elsewhere in the program the speaker reads that array itself, with a default of a one-element list holding 3. So the meaning of the numbers, and any memory of how often the situation has come up, lives outside the client that owns the game settings.

That raw ArrayList is the practical weakness. The property comes from a global settings group, so its entries may arrive as integers, longs, doubles or even strings, depending on how the group was parsed. Each reader has to cope with that on its own, and a bare cast would throw on the first double. I want one place that turns the property into a clean, sorted list of positive whole numbers, with a sensible fallback.

The second gap is state. Deciding whether advice is due needs a count that outlives the scene and the session. Otherwise a player who restarts the app gets the same advice again, or never reaches a threshold above what fits in one game. The preference key for this already exists, and UnityEngine is already imported, so PlayerPrefs is the natural store. I will keep the count as an int under SUPER_WILD_ADVICE_PREF, clamp it at zero on both read and write, and call PlayerPrefs.Save after each write so a crash does not lose progress. This rests on the key not being written in another format elsewhere. I believe it probably is not, but that still has to be checked. If some other place stores a string there, GetInt falls back to the default of 0 rather than throwing.

The decision logic I want is simple and testable. Each time the caller meets a situation where a super wild would help, it registers one occasion. The client increments the count and reports whether the new count equals one of the thresholds. Once the count has passed the largest threshold, registering stops incrementing and always answers false. That caps the stored number at the largest threshold plus one and guarantees the advice fires at most once per threshold. I keep the pure comparison in a separate static method that takes the count and the threshold list. A test can then pin the rule down without touching preferences or global settings.

When does the count start over? The file already has the exact moment the player acts on the advice: SuperWild(sp) sends "wheel.superWild". After that send I reset the count to zero. This is the one change an existing caller can notice: sending a super wild now also writes the preference. The request itself, its extension name and its "sp" value stay exactly as they are, because SendExtension is still called first with the same arguments. I also expose the reset publicly, so a scene can start over in other situations if that turns out to be wanted.

I could spread this differently. One option is to make GetGameArray itself smarter, or to change its default handling. But GetGameArray is a generic helper that the speaker calls with its own default, and changing what it returns would change what that caller gets today. A dedicated static reader on top of it leaves the generic helpers untouched. It passes null as the default so I can tell "missing" from "present". Another option is to keep the count in a field on the client. That would be simpler but would reset on every launch, which defeats the point of the declared preference key.

For parsing, each entry goes through Convert.ToDouble with the invariant culture. That accepts integers, longs, doubles and numeric strings alike. An entry is then kept only if it is at least 1, not above int.MaxValue, and whole. Zero or negative thresholds would never be reached by a count that starts at one. Fractional ones like 2.5 would never equal an integer count, so skipping them is correct rather than lossy. Nulls and booleans are rejected outright, because Convert would quietly turn true into 1. Anything that throws in conversion is skipped. Duplicates are dropped and the list is sorted, so the largest threshold is always the last element.

If nothing usable remains, the list holds a single 3. I put that default in a public constant next to the other game constants, and it matches the default the speaker already uses. The reader therefore never returns an empty list, and the registering method can take the last element without a guard.

Take the example where the property is missing. The new reader yields a list holding just 3, and the count starts at 0. Successive registrations give counts 1, 2 and 3, answering false, false, true. A fourth registration raises the count to 4 and answers false. Any later registration sees 4, which is above 3, so it answers false without writing. After a SuperWild send, the count is 0 again and the cycle can repeat. Under the present code none of this exists: the preference is never touched, and the property comes back as whatever ArrayList the settings group holds.

A second example: the property holds "5", 2, 2.5, 0 and 2. Today GetGameArray returns those five raw objects unchanged. The new reader keeps 5 and 2, skips 2.5 as fractional, 0 as below one and the second 2 as a duplicate, and sorts to 2, 5. The advice is then due at counts 2 and 5. The count stops growing at 6.

The file header says where game settings are read from and which getters need a joined room. It does not yet mention any locally stored state, so I add a sentence saying the advice count lives in the local player preferences and is reset by a super wild. The GetGameFlag comment about the static helpers reading "wof_properties" stays true, because the new reader goes through GetGameArray. Nothing about room variables, extension names or the admin messages changes, so no server protocol is affected.

A test should pin down several things. The pure due-check is true only on exact threshold matches. The reader filters, deduplicates and sorts as described, and falls back to a single 3 for a missing property, an empty property or a wholly unusable one. Registering past the largest threshold neither answers true nor grows the stored count. Reset brings the count back to zero. The getter clamps a negative stored value to zero.

I leave the speaker as it is. It keeps reading the raw array with its own default and gets exactly what it gets today. Moving it onto the new methods is a separate step once this exists.

@@ -5,6 +5,9 @@
  * "wheel.admin" messages. Game settings are read from the "wof_properties" global group. The
  * direct room getters call GetLastJoinedRoom and use its result straight away, so they need a
  * joined room; RoomVariablesOk and TryGetRoomVar are the checked paths.
+ * The super wild advice count is kept in the local player preferences, checked against the
+ * thresholds from the "game.superwild.advicethreshold" property, and started over whenever a
+ * super wild is sent.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,11 @@
 	public const string INVENTORY_ITEMS_PROP = "items";
 	public const string SUPER_WILD_ADVICE_PREF = "game.wof.superwild.advice";
 	public const string SUPER_FORCE_PREF = "game.wof.superforce";
+	/// <summary>
+	/// Threshold used when the SUPER_WILD_ADVICE_PROP game property is missing or holds no usable
+	/// number.
+	/// </summary>
+	public const int DEFAULT_SUPER_WILD_ADVICE_THRESHOLD = 3;
 	// Benefits
 	public const string BENEFIT_SHOW_HINT = "wof.showHint";
 	public const string BENEFIT_SHOW_USED = "wof.showMarkedWords";
@@ -50,6 +58,21 @@
 	public bool HasShowHint { get { return HasBenefit(BENEFIT_SHOW_HINT); } }
 	public bool HasShowUsed { get { return HasBenefit(BENEFIT_SHOW_USED); } }
 
+	/// <summary>
+	/// Number of advice occasions counted since the player last used a super wild. It is kept in the
+	/// local player preferences under SUPER_WILD_ADVICE_PREF so it survives between sessions, and it
+	/// never goes below zero.
+	/// </summary>
+	public int SuperWildAdviceOccasions
+	{
+		get { return Math.Max(0, PlayerPrefs.GetInt(SUPER_WILD_ADVICE_PREF, 0)); }
+		private set
+		{
+			PlayerPrefs.SetInt(SUPER_WILD_ADVICE_PREF, Math.Max(0, value));
+			PlayerPrefs.Save();
+		}
+	}
+
 	public override void RegisterServerCommands()
 	{
 		// Base commands are registered first; GameCommand1 then maps to rigging the next prize and
@@ -200,6 +223,8 @@
 	{
 		ISFSObject parameters = SFSObject.NewInstance();
 		this.SendExtension("wheel.superWild", parameters, sp);
+		// Using a super wild makes the advice pointless for now, so the count starts over.
+		ResetSuperWildAdvice();
 	}
 
 	/// <summary>
@@ -239,6 +264,41 @@
 		this.RequestItemsByEquipmentType("wof.superWild", string.Empty);
 	}
 
+	/// <summary>
+	/// Counts one more occasion on which the super wild advice could be given and tells whether the
+	/// advice is due now. The count stops growing once it passes the largest threshold, so the
+	/// advice is given at most once per threshold until ResetSuperWildAdvice is called.
+	/// </summary>
+	/// <returns>True when the new count equals one of the configured thresholds.</returns>
+	public bool RegisterSuperWildAdviceOccasion()
+	{
+		List<int> thresholds = GetSuperWildAdviceThresholds();
+		int occasions = SuperWildAdviceOccasions;
+		int last = thresholds[thresholds.Count - 1];
+		if (occasions > last)
+			return false;
+		++occasions;
+		SuperWildAdviceOccasions = occasions;
+		return IsSuperWildAdviceDue(occasions, thresholds);
+	}
+
+	/// <summary>
+	/// Starts the advice count over, as after the player used a super wild.
+	/// </summary>
+	public void ResetSuperWildAdvice()
+	{
+		SuperWildAdviceOccasions = 0;
+	}
+
+	/// <summary>
+	/// Pure check behind RegisterSuperWildAdviceOccasion: the advice is due when the count equals
+	/// one of the thresholds.
+	/// </summary>
+	public static bool IsSuperWildAdviceDue(int occasions, List<int> thresholds)
+	{
+		return thresholds != null && thresholds.Contains(occasions);
+	}
+
 	private void AdminCommandNextPrize(GameClient.AdminCommand command)
 	{
 		// Data without a "position" key finishes the command with Error and sends nothing.
@@ -386,4 +446,49 @@
 	{
 		return GameController.GetGlobalArray(key, defaultValue, "wof_properties", null);
 	}
+
+	/// <summary>
+	/// Reads the super wild advice thresholds from SUPER_WILD_ADVICE_PROP. Entries that are not
+	/// positive whole numbers are skipped, duplicates are dropped and the result is sorted; when
+	/// nothing usable remains the list holds DEFAULT_SUPER_WILD_ADVICE_THRESHOLD alone.
+	/// </summary>
+	public static List<int> GetSuperWildAdviceThresholds()
+	{
+		ArrayList raw = GetGameArray(SUPER_WILD_ADVICE_PROP, null);
+		List<int> thresholds = new List<int>();
+		if (raw != null)
+		{
+			foreach (object entry in raw)
+			{
+				int value;
+				if (!TryToAdviceThreshold(entry, out value) || thresholds.Contains(value))
+					continue;
+				thresholds.Add(value);
+			}
+		}
+		if (thresholds.Count == 0)
+			thresholds.Add(DEFAULT_SUPER_WILD_ADVICE_THRESHOLD);
+		thresholds.Sort();
+		return thresholds;
+	}
+
+	private static bool TryToAdviceThreshold(object entry, out int value)
+	{
+		value = 0;
+		// Booleans would convert to 1, so they are rejected along with null.
+		if (entry == null || entry is bool)
+			return false;
+		try
+		{
+			double number = Convert.ToDouble(entry, System.Globalization.CultureInfo.InvariantCulture);
+			if (number < 1 || number > int.MaxValue || number != Math.Floor(number))
+				return false;
+			value = (int) number;
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
 }
